The aquarium screen is completely still when nobody touches it. The view only moves sideways while the player drags, so someone who just wants to watch their fish sees one stretch of the aquarium and nothing beyond it. After about twenty seconds without a drag and with no tank panel open, the view should start panning slowly by itself. It should turn round at either end of the draggable range. Dragging or opening a tank panel must stop the panning at once and restart the wait. If there is no room to drag, the view stays still.

The horizontal position of the aquarium view is Sengine.WorldOriginandScale.X, and the only thing that adds to it here is the result of SpringDrag.UpdateSpringyDrag. That call is fed the player's drag state, the negated drag movement and the world's MinimumDrag and MaximumDrag. Once a drag has ended and the spring has settled, the position presumably stops changing. For a screen whose point is looking at fish, that leaves most of a wide aquarium unseen unless the player keeps swiping.

What I want is an idle behaviour owned by this class, because everything it needs already meets here: the elapsed time, the drag flag, the panel state and the two drag limits. I considered feeding a fake drag movement into UpdateSpringyDrag instead. That would mix an automatic motion with the spring's own handling, and it might leave momentum behind when the player takes over. Moving X directly after the spring has had its turn is simpler, and the motion stops on the very frame the drag flag goes true.

The order within the frame matters. The target X is copied from the current X straight after the drag code, so the drift has to happen before that copy. Otherwise the camera target would lag behind the position, and the camera update might pull the view back. With the drift placed before the copy, the target follows it exactly as it follows a drag. The comment there speaks only of the dragged position, so it needs to mention the drift as well.

The wait is a timer that counts up to twenty and then stops counting, so it stays small however long the screen is left alone. An active drag sets it back to zero, and so does any frame on which a panel is open. A player who closes a panel therefore gets the full wait again before anything moves, instead of having the view slide away under them. The timer lives on the manager, and GameStateManager creates the manager with new, so a freshly built aquarium screen also starts its wait from zero.

The ends need care. The drift should never push past the limits, because the spring would probably fight it there. I compare the proposed position with both limits, place the view exactly on the limit when it is reached, and reverse the direction. This also covers a long frame whose step would overshoot. If the maximum is not greater than the minimum, there is nowhere to go, so the method leaves X alone; without that check the view could jump to a limit.

As an example, take limits of 0 and 400, X at 399.9, a drift already under way towards the maximum and a DeltaTime of 0.02, with the spring returning zero. Today X stays at 399.9 on every such frame. With a speed of 15 units per second the step is 0.3, so the proposed 400.2 becomes 400 and the direction flips; the next frame gives 399.7. If the player drags on that next frame, the timer returns to zero and only the spring's result moves the view.

Two assumptions should be checked when trying this on a device. DeltaTime is probably in seconds, which is what makes the wait twenty seconds and the speed 15 units per second. DragActive probably covers only actual dragging, so a tap that hits nothing would not restart the wait. That seems acceptable, since the request speaks of dragging and opening a panel. Both figures are named constants, so adjusting the pace after seeing it on screen is easy.

A test should pin down that X does not drift before the wait has run out, that it then moves by speed times elapsed time, and that it turns at both limits without crossing them. It should also confirm that a drag or an open panel halts the drift on the same frame and demands a full new wait, and that equal limits never move the view. Dragging itself keeps the same call with the same arguments.

@@ -3,8 +3,9 @@
  * origin and zoom origin that the next state change should switch to. It then builds the aquarium
  * world, the tank panel manager and the HUD. Each update advances the camera and lets the panel
  * manager work. A tank the world reports is opened in a panel if none is open, the view drags
- * sideways while no panel is open, and the HUD can start the fade back to the menu. Drawing layers
- * the world, then the HUD, then the tank panel on top.
+ * sideways while no panel is open, and the HUD can start the fade back to the menu. When the view
+ * has not been dragged for a while and no panel is open, it drifts slowly from side to side.
+ * Drawing layers the world, then the HUD, then the tank panel on top.
  */
 using DesertIslandFishing.GeneralUI.DeviceStuff;
 using DesertIslandFishing.PlayerDir;
@@ -22,6 +23,15 @@
         AquariumWorld aquariumWorldManager;
         TankUIManager tankuimanager;
         AquariumHUD HUD;
+
+        // How long the view must be left alone before it starts to drift, in seconds.
+        const float IdleTimeBeforeDrift = 20.0f;
+        // How fast the view drifts, in world units per second.
+        const float IdleDriftSpeed = 15.0f;
+
+        float IdleTimer = 0.0f;
+        // 1 drifts towards the maximum drag, -1 towards the minimum.
+        float IdleDriftDirection = 1.0f;
 
         public AquariumManager(ContentManager contentmanager, Player player)
         {
@@ -72,9 +82,17 @@
                 // world's minimum and maximum drag.
                 Sengine.WorldOriginandScale.X += SpringDrag.UpdateSpringyDrag(player.player.touchinput.DragActive, -player.player.touchinput.DragVectorThisFrame.X,
                     100.0f, aquariumWorldManager.MinimumDrag, aquariumWorldManager.MaximumDrag, Sengine.WorldOriginandScale.X, true);
+
+                UpdateIdleDrift(DeltaTime, player.player.touchinput.DragActive);
+            }
+            else
+            {
+                // Closing a panel starts the full wait again.
+                IdleTimer = 0.0f;
             }
 
-            // The target X is set to the current X each frame, so it follows the dragged position.
+            // The target X is set to the current X each frame, so it follows the dragged or
+            // drifting position.
             Sengine.TargetWorldOriginandScale.X = Sengine.WorldOriginandScale.X;
 
             if (noPanelOpen)
@@ -83,6 +101,41 @@
                     Game1.screenfade.BeginFade(true);
                     Game1.SetNextGameState(GAMESTATE.MenuSetUp);
                 }
+        }
+
+        // Pans the view slowly between the drag limits once it has been left alone long enough.
+        void UpdateIdleDrift(float DeltaTime, bool dragging)
+        {
+            if (dragging)
+            {
+                IdleTimer = 0.0f;
+                return;
+            }
+
+            if (IdleTimer < IdleTimeBeforeDrift)
+            {
+                IdleTimer += DeltaTime;
+                return;
+            }
+
+            float minimum = aquariumWorldManager.MinimumDrag;
+            float maximum = aquariumWorldManager.MaximumDrag;
+            // With no room to drag there is nowhere to drift to.
+            if (maximum <= minimum)
+                return;
+
+            float newX = Sengine.WorldOriginandScale.X + IdleDriftDirection * IdleDriftSpeed * DeltaTime;
+            if (newX >= maximum)
+            {
+                newX = maximum;
+                IdleDriftDirection = -1.0f;
+            }
+            else if (newX <= minimum)
+            {
+                newX = minimum;
+                IdleDriftDirection = 1.0f;
+            }
+            Sengine.WorldOriginandScale.X = newX;
         }
 
         public void DrawAquariumManager()
